When a component in the product file lists the same configuration file in more than one file element, only the last element counts. The changes listed in the earlier ones vanish without any message, and so do their msiForceOverwrite and duplicate64 settings.

Authors should be able to spread the changes to one file over several file elements of a component. All listed changes should be kept, in product file order, still under one entry per file. Each of the two flags should hold if any of those elements sets it. Components that list each file once must behave as before.

The loop over current/configs/file builds a fresh ConfigUpdateSettings for every file element, fills its ConfigEntries and finally stores it with _configFiles[file] = settings. The indexer replaces whatever is already under that key. For a file that appears once this is harmless, but a second element with the same name throws away the settings object the first one filled. Nothing signals the loss: no exception, no duplicate key error, just fewer configuration changes than the product file asks for.

Suppose a component lists web.config twice, first with duplicate64="true" and two entries, then without flags and with one entry. Under the present lines the dictionary ends up with one key whose settings hold only the single entry of the second element, with duplicate64 false, because the missing attribute falls back to "false". What I want is still one key, but with three entries, the first two followed by the third, and duplicate64 true. msiForceOverwrite stays false there, since neither element sets it.

Keeping one settings object per file is the constraint that shapes this. ConfigFiles is a dictionary by file path, and callers rely on that: Config.cs looks settings up by path with ContainsKey, Configuration.cs takes its step count from the number of files, and the main install form walks the keys. Turning the value into a list of settings, or inventing a distinct key for a repeated element, would break those uses. So the repeated element has to contribute to the settings that are already there. The loop can look the file up first, create and register the settings only when the path is new, and let the existing entry loop append to whichever object it gets. The assignment at the end then has no job left and goes away.

The flags need more care than the entries, because they go into the ConfigUpdateSettings constructor. If I passed only the flags of the first element, a later duplicate64="true" would be lost, which is the same silent loss in another place. Setting them afterwards would rest on that class having writable members for them, which would still have to be checked. Instead I work them out before constructing, by going through all file elements of the component with that name and asking whether any sets the attribute to true. That takes a small private helper and a local variable for the node list, so the loop and the helper share one selection.

Letting any element switch a flag on is the natural reading, since a missing attribute says nothing rather than "no". It has a consequence worth stating: the flag belongs to the file, so entries from an element without duplicate64 fall under it too once another element of the same file sets it. An explicit "false" also does not cancel a "true" elsewhere. I put the rule in the class summary so that authors of product files can find it.

For a file listed once, the helper meets exactly one matching element and gives what bool.TryParse gives today: "true" in any casing is true, while "false", an absent attribute or something like "yes" is false. The entries are added in the same order to a new object, so that case keeps its result. The moment of registration moves from after the entries to before them, which makes no difference once the loop has finished.

Names are compared exactly, matching the default comparer of the dictionary. Two spellings that differ only in case therefore remain two files, as they are now; folding them would alter which keys callers find, and that is a separate decision. The flags are gathered within a single component element, which should suffice because a product file probably names each component once.

A test should load a component that repeats a file and pin down one key, all entries in document order, and each flag carried whether the first or the last element sets it. The existing Assert.Single on ConfigFiles should hold unchanged. The summary says Config.SetConfigFiles2 reads the same entries; how it treats a repeated file still has to be checked, so that both readers agree.

@@ -8,7 +8,9 @@
     /// The XML configuration files a component changes, and the changes, as the
     /// &lt;current&gt;&lt;configs&gt;&lt;file name="..." msiForceOverwrite="..." duplicate64="..."&gt;
     /// entries of the component in the product file list them (Config.SetConfigFiles2 reads the
-    /// same entries).
+    /// same entries). A component may list a file in more than one file element: the changes are
+    /// then taken together, in the order of the product file, and msiForceOverwrite and
+    /// duplicate64 each hold for the file when any of its elements sets them.
     /// </summary>
     public class ComponentConfigFiles
     {
@@ -34,14 +36,18 @@
                 {
                     continue;
                 }
-                foreach (XmlNode fileNode in component.SelectNodes("current/configs/file"))
+                XmlNodeList fileNodes = component.SelectNodes("current/configs/file");
+                foreach (XmlNode fileNode in fileNodes)
                 {
                     string file = ProductConfig.Attr(fileNode, "name", string.Empty);
-                    bool force;
-                    bool duplicate64;
-                    bool.TryParse(ProductConfig.Attr(fileNode, "msiForceOverwrite", "false"), out force);
-                    bool.TryParse(ProductConfig.Attr(fileNode, "duplicate64", "false"), out duplicate64);
-                    ConfigUpdateSettings settings = new ConfigUpdateSettings(file, duplicate64, force);
+                    ConfigUpdateSettings settings;
+                    if (!_configFiles.TryGetValue(file, out settings))
+                    {
+                        bool force = HasFlag(fileNodes, file, "msiForceOverwrite");
+                        bool duplicate64 = HasFlag(fileNodes, file, "duplicate64");
+                        settings = new ConfigUpdateSettings(file, duplicate64, force);
+                        _configFiles.Add(file, settings);
+                    }
                     foreach (XmlNode entryNode in fileNode.ChildNodes)
                     {
                         if (entryNode.NodeType != XmlNodeType.Element)
@@ -63,12 +69,35 @@
                         entry.IgnoreIfExists = flag;
                         settings.ConfigEntries.Add(entry);
                     }
-                    _configFiles[file] = settings;
                 }
             }
         }
 
-        /// <summary>Settings by file (the path as the product file writes it, with its variables).</summary>
+        /// <summary>
+        /// Whether any of the file elements of that name sets the flag; a missing or unreadable
+        /// value counts as not set.
+        /// </summary>
+        private static bool HasFlag(XmlNodeList fileNodes, string file, string attribute)
+        {
+            foreach (XmlNode fileNode in fileNodes)
+            {
+                if (ProductConfig.Attr(fileNode, "name", string.Empty) != file)
+                {
+                    continue;
+                }
+                bool flag;
+                if (bool.TryParse(ProductConfig.Attr(fileNode, attribute, "false"), out flag) && flag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Settings by file (the path as the product file writes it, with its variables); one for
+        /// each file, however many file elements list it.
+        /// </summary>
         public Dictionary<string, ConfigUpdateSettings> ConfigFiles
         {
             get { return _configFiles; }
